Transfers can be looked up by transfer number only one at a time, and changing the situation in bulk accepts only ids. Anyone holding a batch of numbers must run one lookup per number and collect the ids before the bulk change. Let callers fetch several transfers from a list of numbers, and set the situation of several from such a list, each in a single database operation. Numbers should be read as the single lookup reads them, with unreadable ones skipped and repeats counted once. The bulk change by number should report how many rows it updated. Existing calls must behave as before.

The transfer number is not a stored key of its own. The single lookup takes the text, removes "TEC", parses what is left as a long and compares it with Id. That rule sits inside the callback of one method, so nothing else in the class can use it. The bulk change of Situacao starts from a List<int> of ids, so a caller who has numbers has to translate them first, either by looking up each transfer or by copying the parsing rule.

The cost is easy to see with a small batch. For "TEC15", "18", "abc" and "TEC15" again, the present code needs four calls to the single lookup. Three of them run a query, for ids 15, 18 and 15, and the one for "abc" returns null after the parse fails. The caller then collects the ids from the rows it got back and passes them to AtualizarSituacao, which is one more trip. None of those lookups is needed for the update, because the number already contains the id.

I want two entry points that take a list of numbers: one that reads and one that updates. Both turn the numbers into ids in memory and then issue one statement with Contains over those ids. The update already has that shape for its id list, so the technique is proven in this class and needs nothing new from the library. With the four texts above, both work on the ids 15 and 18 and touch the database once.

The parsing rule should have a single home. If the batch methods had their own copy, the single lookup and the batch could drift apart and the same text could be found by one and missed by the other. So I move the existing TryParse expression, unchanged, into a small private method that returns a bool and gives the id through an out parameter. The single lookup calls it where the expression stands now, and its query keeps comparing x.Id with the same long variable.

I deliberately do not make the rule more forgiving while I am there. Today "tec15" fails to parse, because Replace is case-sensitive, and "TEC 15" succeeds, because the parse tolerates the leading space. Both stay that way, for one number or for many. Changing what counts as a valid number is a separate decision, and mixing it in would alter results for people who use the existing lookup.

Unreadable text in a batch could either throw or be skipped. The single lookup treats it as not found, and the bulk update documents that ids with no matching row are ignored, so skipping fits both neighbours. A batch with one typing mistake still handles the rest. The risk is that the mistake goes unnoticed, which matters more for an update than for a read, because a read hands back the rows it found.

That is why the update by number returns a count. If a caller sends three distinct numbers and gets 2, it knows that one was not applied. The count is whatever Update() reports, which is currently thrown away. It counts rows the statement reached, so on most databases a row that already had the requested situation is probably included. I describe it as the number reported by the database and do not promise that every counted row had a different value before.

Getting the count out takes a little care. The callback given to ExecutarComBancoETabela ends with return null, and I would rather not depend on what that base method does with a different return value. Assigning the result to a local declared before the call leaves the callback's return exactly as it is. It is a plain assignment and not an accumulation, so the value would still be right if the callback ran more than once. It does assume the callback runs before the method returns, which is probably so but is worth confirming in the base class.

The existing AtualizarSituacao keeps its name, its parameters and its void return. Its body moves to a private method that both public ones share, so there is still only one UPDATE for this column. An empty id list keeps going through the same statement as today. Making that method return the count as well would be tempting, but it probably implements an interface member, and a different return type would break that.

I give the new methods distinct names instead of adding overloads. An overload of AtualizarSituacao taking a List<string> would sit next to the one taking List<int>, and a call that passes a bare null or a target-typed new() as the list would become ambiguous on the class. Names that mention the numbers avoid that, and they make it plain at the call site which kind of value is being sent.

The number is parsed as a long, while the ids that go into Contains are ints, because the existing update already matches p.Id against a List<int>. A text such as "TEC3000000000" parses well but exceeds 2147483647, so no row can carry it. I skip such values before narrowing, since an unchecked cast would wrap around and could point at a completely different transfer. In the single lookup the same text still runs its query with the long value and finds nothing.

Repeats are removed by collecting the ids in a HashSet. This also covers different spellings of one number: "TEC15" and "15" both give 15, so the id appears once in the statement. When nothing readable remains, whether the list was empty or held only text like "abc", the read returns an empty list and the update returns 0, both without opening the database. For the update this also avoids a statement that could never match anything.

The order of the rows is left to the database, so the read does not promise to follow the order of the numbers supplied. Callers that need a particular order can sort the list they receive. The comment at the top of the file describes the ways of reading and the bulk update, so it has to mention the list of numbers in both places. Code that reaches this class through its interface will probably need the two members declared there before it can call them, and that is a follow-up outside this class.

Tests should pin the mixed batch: "TEC15", "18", "abc" and "TEC15" with rows 15 and 18 present return two transfers, and the update returns 2 and leaves other rows alone. A number with no row should lower the count, and "TEC3000000000" should be skipped without an exception. An empty list should give an empty result and 0. It is also worth holding the old behaviour in place: the single lookup still finds 15 from "TEC15" and from "15", still returns null for "tec15", and AtualizarSituacao by id still updates the listed rows.

@@ -2,8 +2,9 @@
  * Stores and queries inter-account transfers through LINQ to DB, and each operation runs against
  * the logged company's CompanyDb. The mapping points the entity at its prefixed table, leaves the
  * listed properties out and makes Id the generated key. Reads can load all rows, find one by id or
- * by a transfer number parsed into an id, or apply filter objects joined into one predicate.
- * AtualizarSituacao changes Situacao in bulk with a single update.
+ * by a transfer number parsed into an id, find several by a list of those numbers, or apply filter
+ * objects joined into one predicate. AtualizarSituacao changes Situacao in bulk with a single
+ * update by id, and AtualizarSituacaoPorNumeros does the same by transfer number.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -122,11 +123,31 @@
                         db =>
                         {
                             var dto = ObterTabela(db);
-                            // The number is the id, with or without the "TEC" prefix of NrTransferencia.
-                            if (!long.TryParse(nrTransferencia?.Replace("TEC", ""), out var id))
+                            if (!TentarObterId(nrTransferencia, out var id))
                                 return null;
 
                             return dto.FirstOrDefault(x => x.Id == id);
+                        });
+        }
+
+        /// <summary>
+        /// Finds several transfers by number in one query. Each number is read as in the lookup of
+        /// a single number; unreadable numbers and numbers with no matching row are left out, and
+        /// a repeated number brings its row once. The rows come in the order the database gives.
+        /// </summary>
+        public List<TransferenciaEntreConta> ObterPorNumeros(List<string> nrTransferencias)
+        {
+            var ids = ObterIdsDosNumeros(nrTransferencias);
+
+            // Without a readable number no row can match, so the database is not used.
+            if (ids.Count == 0)
+                return new List<TransferenciaEntreConta>();
+
+            return Executar(_empresaLogada.CompanyDb,
+                        db =>
+                        {
+                            var dto = ObterTabela(db);
+                            return dto.Where(x => ids.Contains(x.Id)).ToList();
                         });
         }
 
@@ -179,6 +200,39 @@
         }
 
         /// <summary>
+        /// Reads the id out of a transfer number. Returns false for null or non-numeric text.
+        /// </summary>
+        private static bool TentarObterId(string? nrTransferencia, out long id)
+        {
+            // The number is the id, with or without the "TEC" prefix of NrTransferencia.
+            return long.TryParse(nrTransferencia?.Replace("TEC", ""), out id);
+        }
+
+        /// <summary>
+        /// Turns transfer numbers into distinct ids, skipping the ones that cannot name a row. For
+        /// example, "TEC15", "abc" and "15" give only the id 15.
+        /// </summary>
+        private static List<int> ObterIdsDosNumeros(List<string> nrTransferencias)
+        {
+            var ids = new HashSet<int>();
+
+            foreach (var nrTransferencia in nrTransferencias)
+            {
+                if (!TentarObterId(nrTransferencia, out var id))
+                    continue;
+
+                // Id is an int, so a larger number has no row; casting it would wrap around to
+                // the id of another transfer.
+                if (id < int.MinValue || id > int.MaxValue)
+                    continue;
+
+                ids.Add((int)id);
+            }
+
+            return ids.ToList();
+        }
+
+        /// <summary>
         /// The generated key is narrowed with Convert.ToInt32, which throws OverflowException if
         /// the key exceeds the int range.
         /// </summary>
@@ -208,6 +262,33 @@
         /// </summary>
         public void AtualizarSituacao(List<int> transferenciasIds, BoletoSituacao situacao)
         {
+            AtualizarSituacaoDosIds(transferenciasIds, situacao);
+        }
+
+        /// <summary>
+        /// Sets Situacao for the transfers with the given numbers in one UPDATE. Unreadable numbers
+        /// and numbers with no matching row are ignored. Returns how many rows the database reports
+        /// as updated, so the caller can notice numbers that were not applied.
+        /// </summary>
+        public int AtualizarSituacaoPorNumeros(List<string> nrTransferencias, BoletoSituacao situacao)
+        {
+            var ids = ObterIdsDosNumeros(nrTransferencias);
+
+            // Without a readable number there is nothing to update.
+            if (ids.Count == 0)
+                return 0;
+
+            return AtualizarSituacaoDosIds(ids, situacao);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE shared by the two public methods and returns the number of rows that the
+        /// database reports.
+        /// </summary>
+        private int AtualizarSituacaoDosIds(List<int> transferenciasIds, BoletoSituacao situacao)
+        {
+            var atualizadas = 0;
+
             ExecutarComBancoETabela(_empresaLogada.CompanyDb,
                         (sap, table) =>
                         {
@@ -215,13 +296,16 @@
                             // Situacao column.
                             var valorSituacao = Convert.ToInt32(situacao);
 
-                            table.Where(p => transferenciasIds.Contains(p.Id))
+                            atualizadas = table.Where(p => transferenciasIds.Contains(p.Id))
                                 .Set(p => p.Situacao, valorSituacao)
                                 .Update();
 
-                            // The callback must return a value, and this update has none to give.
+                            // The callback must return a value; the count goes out through
+                            // atualizadas instead.
                             return null;
                         });
+
+            return atualizadas;
         }
     }
 }
